The test harness builds some of its commands from floating-point values: the drag positions while aiming, and the wait after a release. These numbers are written in whatever culture the test process runs under. On a machine whose culture uses a comma for decimals, a shot would send something like "drag 645,3125 302,5" and "wait 1,2", while every literal command in the harness writes "wait 1.5" with a point. Shots should send numbers in the same form as the literals, whatever the machine's regional settings, so that the aiming and round tests behave the same everywhere.

The harness drives the game through typed commands, the same way the host does. Most of these are fixed strings such as "touch 640 300", "wait 1.5", "wait 0.2" or "click PlayBtn". Only `Shoot` builds commands from computed floating-point values. During aiming it sends `$"drag {640 + fErrY * 10} {300 + fErrX * 10}"`, and once the ray is ready it sends `"wait " + fWait`. Both go through the default formatting of `float`, which uses the current thread culture.

That is the weakness. The literals in the file are written with a point as the decimal mark, so the command parser behind `Player.Run` probably expects the invariant form. If it parsed by the current culture, "wait 1.5" and "wait 0.2" in `AtLevelSelect` and `InPlay` would already mean something else under a comma culture. The interpolated numbers, though, follow the machine's culture. On a de-DE or fr-FR machine the literals and the computed values disagree in a single run, and at least one of them reaches the parser in the wrong form.

Here is a concrete case. Suppose the yaw error is 0.53125 degrees and the pitch error is 0.25. Today, under en-US, the command is "drag 645.3125 302.5". Under de-DE it becomes "drag 645,3125 302,5". That string either fails to parse or, if a lenient parse splits it differently, gives a wildly wrong coordinate. The release wait from the `AimTests` call with 1.2f becomes "wait 1,2" instead of "wait 1.2". The whole aiming loop rests on those drags landing where the error says they should. A garbled drag means the aim never converges, and the test ends with "the aim never got there", which looks like a gameplay failure and not a formatting one.

The fix is to format these numbers with `CultureInfo.InvariantCulture`. That gives exactly the point-decimal form the literal commands already use. Under en-US or the invariant culture the output is character for character what it is now, because `float.ToString(CultureInfo.InvariantCulture)` and the default `ToString` agree there. So nothing changes for a run that works today. Only a run under a comma culture changes, and there the commands now match the literals.

I considered a different approach, which is to set `CultureInfo.CurrentCulture` to the invariant culture in the `Game` constructor, next to `Console.SetOut`. That would make every formatting call in the test process invariant at once, but it would reach far beyond the harness. It would also change how the game itself formats and parses text while under test, for example the coin and score texts that the tests read back with `Game.Text` and `int.Parse`. It would hide any culture problem in the game instead of letting the tests show it. The harness's job is to type commands the way the host does, so the narrower fix belongs where the commands are built.

I will give the formatting one small helper next to `Wrap`. It is a static method that takes a `float` and returns its invariant string, with a doc comment saying why it exists. Both number-producing sites in `Shoot` then go through it. A helper keeps the drag line readable, since writing the culture argument inline twice inside an interpolated string would crowd it. It also gives any later command that carries a number one obvious place to get its text. The helper stays private to `Game`, because nothing outside the harness builds commands from floats.

The new helper needs `System.Globalization`. That means one more using directive, which goes in alphabetical order between `System` and `System.IO`, as the existing directives are ordered. Nothing else in the file's imports changes.

Now the edge cases. The drag values are 640 or 300 plus ten times an angle error. `Wrap` keeps that error between -180 and 180, so the values stay within a few thousand. The invariant format will not switch to exponent notation in that range, so the output stays a plain decimal, as today. Negative values, from large errors to the left or downward, get a leading minus sign, and the invariant culture writes it the same way en-US does. The wait after release is whatever the caller passes, 2 by default, and 1.2 or 0.1 in the tests that use `Shoot`. Whole numbers print without a decimal part, "wait 2", both before and after the fix.

I leave the touch command alone. "touch 640 300" is a literal with integers, and it never goes through number formatting. The same goes for the literal waits in `AtLevelSelect` and `InPlay`: they are already in the invariant form, and the point of the fix is to make the computed commands agree with them. `ShootBoard` only forwards `fWait` to `Shoot`, so it picks up the fix without any change of its own. The public signatures of `Shoot`, `ShootBoard`, `Run` and the factory methods stay as they are, so calls like `game.Shoot(() => new Vector3(6, 0, -45), hit => hit.transform.tag == "TargetBackGround", 1.2f)` compile and behave the same.

A test should pin down that the result no longer depends on the culture. The clearest check sets the current culture to one with a comma decimal, such as de-DE. It then runs a shot with a fractional wait, like the 1.2f case, and asserts that the aim converges and that no errors appear in `World.Errors`. Finally it restores the culture. Under the present lines that test would fail or hang in the aiming loop. Under the new lines it passes just as it does under en-US. The existing aiming and round tests, which run in whatever culture the machine has, should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using AndroidStandIn;
 using EngineHost;
@@ -66,13 +67,19 @@
 				float fErrX = Wrap(Mathf.Rad2Deg * (float)Math.Asin(vDir.y) - vEuler.x);
 				float fErrY = Wrap(Mathf.Rad2Deg * (float)Math.Atan2(-vDir.x, -vDir.z) - vEuler.y);
 				if (i > 8 && Physics.Raycast(finder.position, finder.TransformDirection(-Vector3.forward), out RaycastHit hit, 50f) && ready(hit))
-					return s + Run("release", "wait " + fWait);
-				s += Run($"drag {640 + fErrY * 10} {300 + fErrX * 10}");
+					return s + Run("release", "wait " + Num(fWait));
+				s += Run($"drag {Num(640 + fErrY * 10)} {Num(300 + fErrX * 10)}");
 			}
 			throw new Exception("the aim never got there");
 		}
 
 		static float Wrap(float f) { return (f + 540f) % 360f - 180f; }
+
+		/// <summary>
+		/// A number as the commands take it: with a point for the decimals, like the literal
+		/// commands, whatever the culture the tests run under.
+		/// </summary>
+		static string Num(float f) { return f.ToString(CultureInfo.InvariantCulture); }
 
 		/// <summary>A shot at the middle of the single board.</summary>
 		public string ShootBoard(float fWait = 2f)
